The handlers that keep a region and a dock site in step repeat themselves. The window-activated and window-deactivated handlers each spell out the same rule for matching a docking window to a view, first the window itself and then its content, and each starts with the same two separate null checks. The handler for newly active views also compares the last added item with the current view, a test that can never change the result. Please state the matching rule once and simplify these handlers, so that the two directions cannot drift apart. Behaviour must stay exactly as it is.

A region can hold a docking window in one of two forms: the DockingWindow itself, or the object in its Content property when the view was wrapped. Any handler that starts from a window therefore has to work out which form the region knows. Today OnDockingWindowDeactivated and OnDockingWindowActivated each do that with their own if and else-if pair, and each pair names the window and its content twice.

The two pairs differ in only two respects. The deactivating handler looks in region.ActiveViews and calls Deactivate, while the activating handler looks in region.Views and calls Activate. The rule itself, window first and content second, is identical. If somebody later changes the order or adds a third form in one handler, nothing forces the other to follow, and activation and deactivation could then pick different views for the same window.

I want that rule in one private static method, FindViewForWindow, which takes the collection to search and the window, and returns the matching object or null. The collection has to be a parameter, because the choice between Views and ActiveViews is the real difference between the handlers. A window that is being activated may not be in the active set yet, so searching ActiveViews there would miss it. I keep the comment that explains this next to the call, and the explanation of the two forms moves to the new method.

I considered going further, with one shared routine that also receives the action to run, for example region.Activate or region.Deactivate as a delegate. That would save a few more lines, but the reader would then have to follow a delegate to learn what an event handler does. Returning the view keeps the call to the region visible in each handler, and the only remaining repetition is a short null test.

Take a window W whose Content is C, and a region whose ActiveViews holds C but not W. When W is deactivated today, the first Contains call gives false, the second gives true, and region.Deactivate receives C. With the new method, the search gives false for W, then finds C and returns it, so region.Deactivate again receives C. If the region holds W itself, both versions stop at the first test and pass W, without reading Content at all.

The case that needs some thought is a window whose Content is null. Today that leads to Contains(null), and as long as the collection holds no null view the handler does nothing. In the new method the same Contains(null) call gives false and the method returns null, which the handler treats as no match. Using null for "not found" would only be ambiguous if a region could store a null view. Prism probably rejects that when a view is added, and activating a null view would make no sense anyway.

The opening checks can be simplified as well. Both handlers test the window for null and return, then fetch the region, test it and return again. I fetch both values first and use one combined condition. The only difference is that GetRegion is now also called when the window is null. As far as I can tell it just reads the target of a weak reference, so the extra call has no effect that anybody could notice. With either value missing, the handler still returns before it touches the region.

The remaining awkward spot is the argument to dockingWindow.Activate in OnActiveViewsChanged. It is true when e.NewItems.Count is 1 and the item at index Count - 1 is the view of the current iteration. With a count of 1, that index is 0, and the loop is visiting the only item, so the second comparison is always true. With any other count, the first comparison is already false. The whole expression is therefore equal to e.NewItems.Count == 1, and the present comment even admits that the last-item check always matches.

I compute that value once before the loop, in a local called isOnlyAddedView, because it belongs to the event and not to a single view. For an event with the single view A, the call gets true both before and after. For an event with A and B, the present expression gives false for both views, since the count is 2, and the local is false for both as well. The code looks as if somebody once meant the last view of a batch to get true, but giving it that would be a change of behaviour, so I leave the batch case alone and let the comment say plainly what happens.

The comments need care, because some of them describe code that is going away. The note about the last-item check has to go together with the check. The remark in the activating handler that the window form is checked before the content form moves into the summary of FindViewForWindow, where the order is now decided. That summary also says what null means, since both handlers depend on it.

Nothing changes for the rest of the program. The adapter constructs this behavior with its region target and region and then calls Attach, and neither of those steps is affected. The handlers keep their names and signatures, so whatever subscribes them still compiles. The new method is private and static, because it needs only its two arguments, and it relies on nothing beyond the Contains calls that the handlers already make.

Tests should pin down the behaviour that has to survive. For each handler that means a region holding the window, a region holding only the content, and a region holding neither, where no call to Activate or Deactivate with the window or its content may follow. A case with null content belongs there too. For the active views event, one test should add a single view and expect true, and another should raise an event with two views and expect false for both windows. The same tests should pass against the present code, which makes them a fair check that this is purely a simplification.

@@ -72,26 +72,16 @@
         private void OnDockingWindowDeactivated(object sender, DockingWindowEventArgs e)
         {
             DockingWindow dockingWindow = e.Window;
-            if (dockingWindow == null)
-            {
-                return;
-            }
-            
             IRegion region = GetRegion();
-            if (region == null)
+            if (dockingWindow == null || region == null)
             {
                 return;
             }
 
-            // The region may hold the window itself (a view that is a DockingWindow) or its
-            // content (a view wrapped by the adapter), so both forms are checked, window first.
-            if (region.ActiveViews.Contains(dockingWindow))
+            object view = FindViewForWindow(region.ActiveViews, dockingWindow);
+            if (view != null)
             {
-                region.Deactivate(dockingWindow);
-            }
-            else if (region.ActiveViews.Contains(dockingWindow.Content))
-            {
-                region.Deactivate(dockingWindow.Content);
+                region.Deactivate(view);
             }
         }
 
@@ -99,13 +89,8 @@
         private void OnDockingWindowActivated(object sender, DockingWindowEventArgs e)
         {
             DockingWindow dockingWindow = e.Window;
-            if (dockingWindow == null)
-            {
-                return;
-            }
-            
             IRegion region = GetRegion();
-            if (region == null)
+            if (dockingWindow == null || region == null)
             {
                 return;
             }
@@ -121,15 +106,11 @@
             }
             
             
-            // Uses Views rather than ActiveViews because the view is not active yet; the window
-            // form is checked before the content form.
-            if (region.Views.Contains(dockingWindow))
+            // Uses Views rather than ActiveViews because the view is not active yet.
+            object view = FindViewForWindow(region.Views, dockingWindow);
+            if (view != null)
             {
-                region.Activate(dockingWindow);
-            }
-            else if (region.Views.Contains(dockingWindow.Content))
-            {
-                region.Activate(dockingWindow.Content);
+                region.Activate(view);
             }
         }
 
@@ -152,6 +133,10 @@
                 return;
             }
 
+            // True only when the event carries exactly one view; for a batch add, every window
+            // gets false.
+            bool isOnlyAddedView = e.NewItems.Count == 1;
+
             foreach (var view in e.NewItems)
             {                
                 // Finds the window by identity or by content; a view with no hosting window on
@@ -163,12 +148,26 @@
                     {
                         dockingWindow.Open();
                     }                    
-                    // The argument is true only when the event carries exactly one view; with one
-                    // item the last-item check always matches. For a batch add, every window gets
-                    // false.
-                    dockingWindow.Activate(e.NewItems.Count == 1 && e.NewItems[e.NewItems.Count - 1] == view);
+                    dockingWindow.Activate(isOnlyAddedView);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Finds the form in which the given views hold the docking window: the window itself (a
+        /// view that is a DockingWindow) or its content (a view wrapped by the adapter). The
+        /// window is checked first; null means that neither form is present.
+        /// </summary>
+        private static object FindViewForWindow(IViewsCollection views, DockingWindow dockingWindow)
+        {
+            if (views.Contains(dockingWindow))
+            {
+                return dockingWindow;
+            }
+
+            object content = dockingWindow.Content;
+            return views.Contains(content) ? content : null;
         }
 
 
